A shading pattern's placement is only reachable as six raw numbers. When the matrix entry is absent, callers must supply the identity themselves, and moving, scaling or rotating a gradient means doing the matrix arithmetic by hand. Let users read the matrix actually in effect, shift, scale, rotate or further transform the shading from its current placement, and convert points between shading space and the parent content stream's space in both directions. A matrix without exactly six numbers should fail clearly in these operations. Validation should also report a six-number matrix that cannot be inverted, which passes unremarked today.

The class describes a shading pattern, and the one thing that positions the gradient is the Matrix entry. Today that entry is exposed through EntryMatrix as a list of doubles and nothing more. The setter hands whatever list it receives to SetAtomicArrayElement, and the documentation says that the identity matrix is used if the entry is absent. That rule lives only in prose: the property gives back null in that case, so each consumer has to know the rule and apply it.

The practical cost shows up as soon as someone wants to nudge a gradient. They have to fetch the list, replace null with the identity, remember the order of the six numbers, multiply two matrices in the right order and assign the result. The multiplication order is the easy thing to get wrong, because PDF treats points as row vectors, and a swapped product still looks plausible as long as only one kind of transformation is involved.

I want the arithmetic to sit with the pattern. The base of it is GetEffectiveMatrix, which returns six numbers in every valid case: the identity when the entry is absent, and a copy of the stored values otherwise. I prefer this to changing what EntryMatrix returns. A caller may well use null to tell that the entry is missing, and validation of the entry also needs to know what is really there, so the property keeps its meaning and its remarks point to the new method.

Returning a plain array copy is deliberate. The list behind EntryMatrix is a wrapper that is probably tied to the underlying dictionary, so handing it out as the matrix in effect would make some results live and others, the identity ones, detached. A copy behaves the same in both situations, and writing back always goes through the existing setter, so there is still a single path by which the entry is stored.

For changing the placement, ConcatMatrix is the general operation, and TranslateShading, ScaleShading and RotateShading are thin calls into it. The convention has to be stated plainly: the new transformation applies after the existing matrix, in the coordinate space of the parent content stream. That matches how a person thinks about moving something that is already placed. The opposite convention would make a shift of 100 units depend on any scaling already present, which is surprising for a method with that name.

A concrete case makes the order visible. Take a pattern with no Matrix entry. Under the present code EntryMatrix yields null and the caller has to build everything. With the new methods, TranslateShading(100, 50) stores 1 0 0 1 100 50. A following ScaleShading(2, 2) stores 2 0 0 2 200 100, because the scale acts on the already shifted shading and so also doubles the offset. Calling them in the other order gives 2 0 0 2 100 50. Both results are right for their order, and a test should pin both.

Rotation takes degrees, counterclockwise, about the origin. The sine and cosine of a right angle do not both come out exactly in double arithmetic: the cosine of 90 degrees is about 6E-17 rather than zero. Left alone, that residue would be written into the PDF array. Rounding both values to fifteen decimals removes it and changes an ordinary angle by no more than about the precision a double has anyway. Rotating an unplaced shading by 90 degrees then stores 0 1 -1 0 0 0.

The other half of the need is points. To know where the end of an axial gradient lands, or which shading coordinate sits under a given position, one has to apply the matrix or its inverse. MapFromShadingSpace applies it in place to an x and y pair. MapToShadingSpace goes the other way and returns false, leaving the coordinates alone, when no inverse exists. A boolean fits better than an exception there, since a collapsed matrix is a property of the document being read and not a mistake by the caller.

With the matrix 2 0 0 2 200 100, the shading point (10, 5) maps to (220, 110). Going back, the offsets from the translation are 20 and 10, the determinant is 4, and the result is (10, 5) again. A round trip with a sheared matrix is the stronger test, because with a pure scale the two off-diagonal numbers are zero and swapping them would go unnoticed.

That question of invertibility leads into validation. At present the matrix section checks the count against 6 and then reads each value into a local that is never used, so that the range checks fire. A matrix such as 1 2 2 4 0 0 has the right count, and nothing in that section looks at the numbers together, although the determinant is 1 times 4 minus 2 times 2, which is zero. Such a matrix squashes the whole shading plane onto a line, so the gradient has no meaningful placement.

I therefore keep the values that the loop reads and, when there are exactly six, report the entry as having an incorrect value if the determinant is zero. For the example the reported value is 1 2 2 4 0 0. It matters that the check uses the kept values and does not read the list again: the validation context is attached at that point, and a second read could repeat range reports. With a wrong count the check is skipped, because the count report already covers that case and there may be no fourth number to look at.

I compare the determinant with exactly zero and use no tolerance. A legitimate pattern can be scaled very small, and any threshold I pick would reject some valid file. This does mean that a matrix that is only nearly singular passes, which I accept. It also means that documents which hold a truly singular pattern matrix gain a report they do not get today, and that is an intended, visible change.

Malformed input to the new operations needs a clear answer as well. If the stored entry does not hold six numbers, GetEffectiveMatrix throws an InvalidOperationException, and everything built on it fails the same way before anything is written. Padding or truncating the array would hide a broken document. ConcatMatrix rejects a null argument and an argument of the wrong length with argument exceptions. Validate does not go through GetEffectiveMatrix, so a wrong count there is still reported and the values present are still read. The number six gets one named constant shared by these places.

Existing use is unaffected. The element factory constructs this type from an atom and a host, and no constructor changes. The tests I would want cover the absent entry yielding the identity without creating an entry, the two call orders above, the quarter turn, a sheared round trip, a singular matrix both in mapping and in validation, and a five-number matrix that makes the new methods throw while validation keeps reporting the count alone. One thing to check alongside is that the setter accepts a plain double array at run time; its declared type allows it, so it probably does.

@@ -7,6 +7,10 @@
     ///Holds data described in PDF: Type 2 Pattern Dictionary.
     ///</summary><remarks>
     ///Type 2 Pattern specifies a shading pattern.
+    ///<para>
+    ///The shading is placed in the parent content stream by <see cref="EntryMatrix"/>. Use <see cref="TranslateShading"/>, <see cref="ScaleShading"/>,
+    ///<see cref="RotateShading"/> and <see cref="ConcatMatrix"/> to change the placement without computing the six numbers by hand.
+    ///</para>
     ///</remarks>
     public class Type2PatternElement : PatternElement
     {
@@ -19,6 +23,10 @@
         protected AtomicArrayElement<double> mEntryMatrix;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected GraphicsStateParameterElement mEntryExtGState;
+        /// <summary>
+        /// Number of values in a pattern matrix, stored in the order a b c d e f.
+        /// </summary>
+        private const int MatrixLength = 6;
 
         ///<summary>
         ///Initializes a new instance of <see cref="Type2PatternElement"/>.
@@ -192,8 +200,9 @@
                         int matrixCount = matrix.Count;
                         // A wrong count is reported but the loop still reads every value that is
                         // present, so range reports are not lost.
-                        if(matrixCount != 6)
-                            validation.ReportIncorrectNumberOfEntries(6, matrixCount);
+                        if(matrixCount != MatrixLength)
+                            validation.ReportIncorrectNumberOfEntries(MatrixLength, matrixCount);
+                        double[] values = new double[matrixCount];
                         try
                         {
                             // The context is attached only while the values are read so that range
@@ -201,8 +210,12 @@
                             mEntryMatrix.ValidationContext = ValidationContext;
                             for(int i = 0; i < matrixCount; i++)
                             {
-                                var valuematrix = matrix[i]; // Validated by validation ranges
+                                values[i] = matrix[i]; // Validated by validation ranges
                             }
+                            // A matrix without an inverse collapses the shading onto a line or a
+                            // point. The kept values are used so that no entry is read twice.
+                            if(matrixCount == MatrixLength && GetDeterminant(values) == 0)
+                                validation.ReportIncorrectEntryValue(string.Join(" ", values));
                         }
                         finally
                         {
@@ -275,7 +288,7 @@
         ///<summary>
         ///Matrix: (Optional; type array of 6 numbers) An array of six numbers specifying the pattern matrix.
         ///</summary><remarks>
-        ///If the entry is absent, the identity matrix is used.
+        ///If the entry is absent, the identity matrix is used. This property returns null in that case; <see cref="GetEffectiveMatrix"/> returns the identity matrix.
         ///</remarks>
         public IList<double> EntryMatrix
         {
@@ -291,6 +304,97 @@
             {
                 mEntryMatrix = SetAtomicArrayElement<double>("Matrix", AtomicTypes.Numbers, mEntryMatrix, value);
             }
+        }
+
+        ///<summary>
+        ///Returns the six numbers of the pattern matrix that is in effect.
+        ///</summary><remarks>
+        ///Returns the identity matrix if the Matrix entry is absent. The array is a copy; changing it does not change the pattern.
+        ///</remarks>
+        ///<exception cref="System.InvalidOperationException">
+        ///Thrown when the Matrix entry does not contain exactly six numbers.
+        ///</exception>
+        public double[] GetEffectiveMatrix()
+        {
+            IList<double> matrix = EntryMatrix;
+            if (matrix == null)
+                return new double[] { 1, 0, 0, 1, 0, 0 };
+            if (matrix.Count != MatrixLength)
+                throw new System.InvalidOperationException("The Matrix entry must contain six numbers.");
+            double[] result = new double[MatrixLength];
+            for (int i = 0; i < MatrixLength; i++)
+                result[i] = matrix[i];
+            return result;
+        }
+
+        ///<summary>
+        ///Applies a further transformation to the shading, after the matrix that is in effect.
+        ///</summary><remarks>
+        ///The transformation acts in the coordinate space of the parent content stream. The result is written to <see cref="EntryMatrix"/>.
+        ///</remarks>
+        ///<param name="matrix">The six numbers of the transformation.</param>
+        public void ConcatMatrix(IList<double> matrix)
+        {
+            if (matrix == null) throw new System.ArgumentNullException("matrix");
+            if (matrix.Count != MatrixLength) throw new System.ArgumentException("The matrix must contain six numbers.", "matrix");
+            EntryMatrix = Multiply(GetEffectiveMatrix(), matrix);
+        }
+
+        ///<summary>
+        ///Moves the shading from its current placement.
+        ///</summary>
+        public void TranslateShading(double offsetX, double offsetY)
+        {
+            ConcatMatrix(new double[] { 1, 0, 0, 1, offsetX, offsetY });
+        }
+
+        ///<summary>
+        ///Scales the shading, as currently placed, about the origin of the parent content stream.
+        ///</summary>
+        public void ScaleShading(double scaleX, double scaleY)
+        {
+            ConcatMatrix(new double[] { scaleX, 0, 0, scaleY, 0, 0 });
+        }
+
+        ///<summary>
+        ///Rotates the shading, as currently placed, counterclockwise about the origin of the parent content stream.
+        ///</summary>
+        ///<param name="degrees">Angle in degrees.</param>
+        public void RotateShading(double degrees)
+        {
+            // Rounding removes the residue that sine and cosine leave at quarter turns.
+            double radians = degrees * System.Math.PI / 180;
+            double cos = System.Math.Round(System.Math.Cos(radians), 15);
+            double sin = System.Math.Round(System.Math.Sin(radians), 15);
+            ConcatMatrix(new double[] { cos, sin, -sin, cos, 0, 0 });
+        }
+
+        ///<summary>
+        ///Converts a point from shading space to the coordinate space of the parent content stream.
+        ///</summary>
+        public void MapFromShadingSpace(ref double x, ref double y)
+        {
+            double[] m = GetEffectiveMatrix();
+            double mappedX = m[0] * x + m[2] * y + m[4];
+            y = m[1] * x + m[3] * y + m[5];
+            x = mappedX;
+        }
+
+        ///<summary>
+        ///Converts a point from the coordinate space of the parent content stream to shading space.
+        ///</summary>
+        ///<returns>False, with the point unchanged, if the pattern matrix has no inverse.</returns>
+        public bool MapToShadingSpace(ref double x, ref double y)
+        {
+            double[] m = GetEffectiveMatrix();
+            double determinant = GetDeterminant(m);
+            if (determinant == 0)
+                return false;
+            double dx = x - m[4];
+            double dy = y - m[5];
+            x = (m[3] * dx - m[2] * dy) / determinant;
+            y = (m[0] * dy - m[1] * dx) / determinant;
+            return true;
         }
 
         ///<summary>
@@ -329,5 +433,28 @@
             mEntryMatrix = null;
             mEntryExtGState = null;
         }
+
+        /// <summary>
+        /// Determinant of a six number matrix; zero means that the matrix has no inverse.
+        /// </summary>
+        private static double GetDeterminant(double[] matrix)
+        {
+            return matrix[0] * matrix[3] - matrix[1] * matrix[2];
+        }
+
+        /// <summary>
+        /// Combines two six number matrices so that first is applied before second.
+        /// </summary>
+        private static double[] Multiply(IList<double> first, IList<double> second)
+        {
+            return new double[] {
+                first[0] * second[0] + first[1] * second[2],
+                first[0] * second[1] + first[1] * second[3],
+                first[2] * second[0] + first[3] * second[2],
+                first[2] * second[1] + first[3] * second[3],
+                first[4] * second[0] + first[5] * second[2] + second[4],
+                first[4] * second[1] + first[5] * second[3] + second[5]
+            };
+        }
     }
 }
